The sizing code of the QR window says the same thing several times. The window copies the main window's four geometry values inline. The initial image size comes from three independent width checks. Each check repeats the same pair of assignments and is only correct because its bounds happen not to overlap. The zoom limit and the wheel step factors are bare numbers buried in the handlers. I want this logic stated once and in one obvious place, so that a band or a limit can be changed without hunting through the methods. Behaviour must stay exactly as it is today.

The window sizes things in three separate places, and each one is written out longhand. The constructor reads `ViewHelper.MainWindow` four times to copy its `Top`, `Left`, `Width` and `Height`. `AdjustImageSize` has three sibling `if` blocks, and each of them assigns `QrBorder.Width` and `QrBorder.Height` to the same literal. `Enlarge` ends with another pair of assignments to the same two properties. The zoom behaviour depends on four numbers: 1.05, 0.95, 300 and the main window's height. Three of those are literals inside the method bodies, and one needs a two-line comment to explain it.

The band logic in `AdjustImageSize` is the most awkward part. The three conditions are `Width > 3800`, `Width > 1440 && Width <= 3800` and `Width > 0 && Width <= 1440`. They are evaluated one after another with no `else`, so correctness rests on the bands being disjoint. If someone changes 1440 in one condition and forgets the matching bound in the other, two blocks can fire for one width. Then the later one silently wins, or a gap opens in which nothing fires. The upper bounds `<= 3800` and `<= 1440` exist only to prevent that overlap.

My plan is to move the band decision into a small pure function of the window width that returns a side length, or nothing when no band applies. It tests the bands from the top down with early returns: above 3800 gives 1200, above 1440 gives 600, above 0 gives 400, and anything else gives null. Because each return ends the function, the upper bounds become unnecessary. Each threshold then appears exactly once. `AdjustImageSize` shrinks to asking for the side and applying it only when there is one.

The "nothing" case has to stay. Today a width of 0 or less matches none of the three conditions, and the size set in XAML is kept. A `double?` result keeps that distinction explicit, and the caller skips the assignment on null. I prefer this to falling back to some default number, because a default number would change what happens for a zero-width window. The existing comment about the bands moves with the logic into the new function. I reword its last clause so that it stays true: the function now returns nothing for such widths, and the caller is what leaves the XAML size in place.

NaN deserves a check because `Window.Width` can be NaN in WPF when it is unset. The current code compares NaN against 3800, 1440 and 0, and all of those comparisons are false, so nothing is assigned. In the new function every `>` comparison with NaN is also false, so it falls through to null and nothing is assigned. The outcome is the same. In practice the constructor copies the main window's width, so NaN is unlikely anyway.

For the paired assignments I add a `SetQrSize(width, height)` helper, used by both `AdjustImageSize` and `Enlarge`. It takes the width and height separately instead of one side, and this matters. When `AdjustImageSize` leaves the XAML size in place, the border may not be square. `Enlarge` scales width and height independently by the same factor, which keeps whatever aspect ratio is there. A single-side helper would quietly square the border on the first zoom. For the banded sizes I simply pass the side twice.

For the zoom limits I introduce `MinZoomHeight` as a constant and keep the condition in `Enlarge` in exactly its present shape: `height <= MinZoomHeight || height > ViewHelper.MainWindow.Height` returns early. I considered flipping it into a positive "within limits" test, but that is not equivalent for NaN. The current `||` form lets a NaN height through to the assignment, while a `>` and `<=` conjunction would reject it. That difference could show if the XAML leaves one dimension on Auto, so I keep the original comparison. The upper bound stays a live read of the main window's height, because it is not a fixed number.

The wheel handler today declares `scaleX` as 1.05, overrides it with 0.95 when `e.Delta < 0`, and passes it on. I replace that with named constants and one conditional expression. It still tests `e.Delta < 0` and picks the zoom-out factor only in that case, so a zero delta still zooms in by 5%, as before. The explanatory comment moves to the constants, where the numbers now live. I also rename the parameter of `Enlarge` from `scaleX` to `scale`. It multiplies both dimensions, and the method is private, so nothing outside depends on the name.

In the constructor I extract the four geometry copies into a `CoverMainWindow` method that reads `ViewHelper.MainWindow` once into a local. The order stays `Top`, `Left`, `Width`, `Height`. It still runs at the same point in the constructor: after the event subscriptions and before the close button and image source are set. So `AdjustImageSize` still sees the copied `Width` when `Loaded` fires. The one caller constructs the window with an image path, sets `Owner` to the main window and calls `Show()`. That path is untouched, and the public constructor signature does not change.

Two worked examples. With a main window 1920 wide and 1080 high, the current code skips the first block, enters the second because 1920 is in (1440, 3800], sets 600 by 600, and skips the third. The new function fails the 3800 test, passes the 1440 test and returns 600, which is applied as 600 by 600. A wheel-up at that size gives 630 by 630; 630 is above 300 and at most 1080, so it is accepted in both versions.

Now take a border at 310 high and a wheel-down. Both versions compute 294.5 and return early, because 294.5 is at most 300. With a window width of exactly 1440, the current code enters only the third block and sets 400. The new function fails the 1440 test because `>` is strict, passes `> 0`, and returns 400. With a width of exactly 3800, the current code takes the middle band at 600. The new function fails `> 3800`, passes `> 1440`, and returns 600.

Nothing else needs to follow. The `Loaded` handler still calls `AdjustImageSize` before subscribing to `ShowEnd` and starting the storyboard. The manipulation handler still passes `e.DeltaManipulation.Scale.X` into `Enlarge`, so a pinch still zooms both dimensions by the horizontal factor. The Chinese comment above the limit check in `Enlarge` stays accurate, since the check still enforces a minimum and a maximum.

A test should pin the band function at its edges. Widths of 0, -1 and NaN should give no value. 0.5 and 1440 should give 400. 1440.5 and 3800 should give 600. 3800.5 should give 1200. For zoom, a starting height of about 286 with factor 1.05 should be accepted (about 300.3 is accepted, 285.7 is not). A height right at the main window's height should be accepted, and anything above it rejected. A width-versus-height check should confirm that a non-square border keeps its ratio after several wheel steps.

@@ -14,6 +14,13 @@
 {
     public partial class QrWindow : Window
     {
+        // The zoomed height must stay above this value; the upper limit is the main window's height.
+        private const double MinZoomHeight = 300;
+
+        // Each wheel event scales by 5%: rolling up multiplies by 1.05 and rolling down by 0.95.
+        private const double WheelZoomInFactor = 1.05;
+        private const double WheelZoomOutFactor = 0.95;
+
         public QrWindow(string qrFilePath)
         {
             InitializeComponent();
@@ -21,17 +28,22 @@
             Loaded += QrWindow_Loaded;
             Unloaded += QrWindow_Unloaded;
 
-            Top = ViewHelper.MainWindow.Top;
-            Left = ViewHelper.MainWindow.Left;
-
-            Width = ViewHelper.MainWindow.Width;
-            Height = ViewHelper.MainWindow.Height;
+            CoverMainWindow();
 
             CloseButton.Click += (s, e) => { Close(); };
 
             // The path goes through new Uri, so it must be an absolute path or URI; a relative
             // string throws here.
             QrImage.Source = new BitmapImage(new Uri(qrFilePath));
+        }
+
+        private void CoverMainWindow()
+        {
+            var mainWindow = ViewHelper.MainWindow;
+            Top = mainWindow.Top;
+            Left = mainWindow.Left;
+            Width = mainWindow.Width;
+            Height = mainWindow.Height;
         }
 
         private void QrWindow_Loaded(object sender, RoutedEventArgs e)
@@ -70,27 +82,19 @@
 
         private void QrBorder_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event scales by 5%: rolling up multiplies by 1.05 and rolling down by
-            // 0.95.
-            double scaleX = 1.05;
-            if (e.Delta < 0)
-            {
-                scaleX = 0.95;
-            }
-            Enlarge(scaleX);
+            Enlarge(e.Delta < 0 ? WheelZoomOutFactor : WheelZoomInFactor);
         }
 
-        private void Enlarge(double scaleX)
+        private void Enlarge(double scale)
         {
-            var width = QrBorder.Width * scaleX;
-            var height = QrBorder.Height * scaleX;
+            var width = QrBorder.Width * scale;
+            var height = QrBorder.Height * scale;
             // 设置最小最大
-            if (height <= 300 || height > ViewHelper.MainWindow.Height)
+            if (height <= MinZoomHeight || height > ViewHelper.MainWindow.Height)
             {
                 return;
             }
-            QrBorder.Width = width;
-            QrBorder.Height = height;
+            SetQrSize(width, height);
         }
 
         /// <summary>
@@ -98,25 +102,37 @@
         /// </summary>
         private void AdjustImageSize()
         {
+            var side = GetInitialQrSide(Width);
+            if (side.HasValue)
+            {
+                SetQrSize(side.Value, side.Value);
+            }
+        }
+
+        private static double? GetInitialQrSide(double windowWidth)
+        {
             // Bands by window width: a width of 1920 falls in (1440, 3800] and gives 600, while a
-            // width of 0 or less matches no band and keeps the size set in XAML.
-            if (Width > 3800)
+            // width of 0 or less matches no band, so nothing is returned and the size set in XAML
+            // is kept.
+            if (windowWidth > 3800)
             {
-                QrBorder.Width = 1200;
-                QrBorder.Height = 1200;
+                return 1200;
             }
+            if (windowWidth > 1440)
+            {
+                return 600;
+            }
+            if (windowWidth > 0)
+            {
+                return 400;
+            }
+            return null;
+        }
 
-            if (Width > 1440 && Width <= 3800)
-            {
-                QrBorder.Width = 600;
-                QrBorder.Height = 600;
-            }
-
-            if (Width > 0 && Width <= 1440)
-            {
-                QrBorder.Width = 400;
-                QrBorder.Height = 400;
-            }
+        private void SetQrSize(double width, double height)
+        {
+            QrBorder.Width = width;
+            QrBorder.Height = height;
         }
     }
 }
